The parser infers a newline separator whenever the next token starts on a later line than the one where the current token starts. A token that itself spans lines, such as a triple-quoted string, breaks this rule. Code that follows it on its closing line is treated as if a newline came first, and the sequence form returns too many newline tokens. Make newline inference count only the line breaks that lie between two tokens, consistently in every separator helper. Explicit semicolons, end of input and single-line tokens must behave as they do today.

The separator helpers all answer one question: is there a line break between the token the cursor stands on and the one after it? `Semi`, `SemiAsToken` and `NewLineAsToken` answer it with `(tk.line - previousToken.line) > 0`. `NewLineSeqAsToken` takes the same difference as `lineDiff` and uses it both as the test and as the number of EOL tokens to return.

That subtraction compares two start lines. In a Coco token, `line` is the line of the token's first character. For an identifier or an operator the start line and the end line are the same, so the difference is right. For a token whose text contains line feeds they differ, and the lines inside the token are counted as if they lay after it.

Take a triple-quoted literal that starts on line 3 and has one line feed in its text, so it closes on line 4. Suppose the next token is also on line 4, directly after the closing quotes. Today the helpers compute 4 - 3 = 1, so `Semi` returns a `NewLine` separator and `NewLineAsToken` returns an EOL token, although nothing separates the two tokens. With the end line used instead, the result is 4 - 4 = 0 and no newline is inferred.

The count goes wrong in the same way. Keep the literal on lines 3 to 4 and put the next token on line 5. There is one real break, but `NewLineSeqAsToken` computes 5 - 3 = 2 and returns two EOL tokens. It should return one. If the first token is an ordinary identifier on line 3 and the next is on line 5, the answer is two both before and after the change.

The missing piece is therefore the end line of a token. I can derive it from what the token already carries: `line` plus the number of `'\n'` characters in `val`. A Windows line ending contains exactly one `'\n'`, so it counts once. This relies on `val` holding the raw text of the token, which is probably so for a Coco scanner but should be confirmed with a real triple-quoted literal.

I considered storing an end line on the token in the scanner. That would spread a small rule over the scanner and the token type, while only these lookahead helpers need the value. Computing it in `GetTokenEndLine` keeps the rule beside its users and leaves the token as it is.

I also don't want to correct the arithmetic in four places, because four copies of the same lookahead are how a rule like this drifts apart. `CountLineBreaks` becomes the only place that decides how many breaks lie between two tokens. It returns zero when there is no previous token, which matches the existing `previousToken != null` checks, and it never returns a negative number.

Cost matters a little, since this lookahead probably runs very often while the parser tries alternatives. `CountLineBreaks` therefore compares the start lines first and returns zero when the next token does not start on a later line. The token text is read only when the start lines differ, and most tokens are short.

`NewLineAsToken` and `NewLineSeqAsToken` share everything but their result shape, so the lookahead moves into `PeekLineBreaks`. It reads the current token only when `RootIndex` is not negative, as both methods do now, and peeks through `PeekNextToken`. When it finds a break, it calls `MλFailed` on the next token and creates the EOL token from the previous one. The sequence form still adds the same EOL instance once per break and still returns an empty list when there is none.

`SemiAsToken` can then be short. It peeks once and returns null when no token follows. For kind 66 it advances the cursor, calls `MλMatched` and returns the semicolon. Anything else goes to `NewLineAsToken`. I deliberately return before that call when the stream is exhausted, so that `MoveNext` is not tried a second time on a finished cursor. The cursor ends where it ends today: past a semicolon, and unmoved for a newline.

`Semi` keeps its own structure, because it differs from the others in two ways. It infers a newline at the end of input, and it can fall back to `EXPECT`. Only its line test changes, together with the comment under it, which would otherwise describe the fallback as a same-line case. The semicolon check still comes before the line test, so an explicit semicolon after a multi-line literal wins as before.

There is one consequence callers will notice. When `Semi` receives an `expectedToken` and the next token sits on the closing line of a multi-line literal, it now reaches `EXPECT` instead of returning a `NewLine`. Without an `expectedToken` it returns null. Both are what already happens for two single-line tokens on the same line, so input that passed only because of the false newline may now be rejected.

Two callers deserve a check. The interpolation code assigns `closingNewLine` from `NewLineAsToken`, and the argument expression code takes its newline list from `NewLineSeqAsToken`. Both get the same result as now unless the current token's text contains a line feed. If interpolated strings are scanned as chunks that include their line breaks, a closing newline would no longer be reported after such a chunk. That should be right, since the break already belongs to the chunk's text, but it still has to be checked against that code.

Tests should pin down both sides. For a multi-line literal: a following token on its closing line gives no newline, one on the line after gives exactly one EOL token, and a semicolon on the closing line is still consumed. For single-line tokens, a gap of two lines must still give two EOL tokens. At the end of input, `Semi` must still return a `NewLine` while `SemiAsToken` returns null. After every newline result, the next token must still be available to match.

@@ -5,7 +5,8 @@
  * them to Unit inside a timeout and log scope. On any exception it logs and falls back to a source
  * with a commented root. Each single-construct entry point calls Init with no file name before
  * scanning. The cursor helpers save RootIndex, look one token ahead and Reset back, so lookahead
- * consumes nothing unless a semicolon actually matched.
+ * consumes nothing unless a semicolon actually matched. Line breaks are counted from the line on
+ * which the previous token ends, so breaks inside a multi-line token never act as a separator.
  */
 #pragma warning disable 1591,0168,1573,1723
 
@@ -431,6 +432,39 @@
 			return exceptionDetail.ToString();
 		}
 
+		/// <summary>
+		/// Line on which the token ends. Token.line is the line of the first character, so each
+		/// line feed inside the text, as in a triple-quoted string, moves the end down by one.
+		/// </summary>
+		private static int GetTokenEndLine(Token token)
+		{
+			var endLine = token.line;
+			if(token.val != null)
+			{
+				foreach(var ch in token.val)
+				{
+					if(ch == '\n') endLine++;
+				}
+			}
+			return endLine;
+		}
+
+		/// <summary>
+		/// Number of line breaks between the end of one token and the start of the next. Breaks
+		/// inside the previous token do not count. Without a previous token the result is zero.
+		/// </summary>
+		private static int CountLineBreaks(Token previousToken, Token nextToken)
+		{
+			// The token text only has to be read when the next token starts on a later line.
+			if((previousToken == null) || (nextToken.line <= previousToken.line)) return 0;
+			var lineBreaks = nextToken.line - GetTokenEndLine(previousToken);
+			return lineBreaks > 0 ? lineBreaks : 0;
+		}
+
+		/// <summary>
+		/// Matches a statement separator: a semicolon, which is consumed, or a line break before
+		/// the next token, which is not. The end of input also counts as a line break.
+		/// </summary>
 		private Snowflake.SnowConvert.Scala.AST.SclSemi Semi(ref Zenletia.Matchine.Runtime.Collections.Cursor<Token> cursor, ExpectedTokenSetup expectedToken = null)
 		{
 			var index = cursor.RootIndex;
@@ -450,12 +484,12 @@
 					// Rewinds so the non-semicolon token stays available to the caller's next
 					// match.
 					cursor.Reset(index);
-					if((previousToken != null) && ((tk.line - previousToken.line) > 0))
+					if(CountLineBreaks(previousToken, tk) > 0)
 					{
 						MλFailed(tk);
 						return new Snowflake.SnowConvert.Scala.AST.SclSemi(Snowflake.SnowConvert.Scala.AST.Semi.NewLine, ref CreateAtomMetadata(tk, out metadata));
 					}
-					// Same line and not a semicolon: only when an expected token is supplied does
+					// No line break and not a semicolon: only when an expected token is supplied does
 					// EXPECT consume it and report it as a Semicolon. Otherwise the method falls
 					// through to null.
 					if(expectedToken != null)
@@ -482,28 +516,16 @@
 		/// </summary>
 		private Token SemiAsToken(ref Zenletia.Matchine.Runtime.Collections.Cursor<Token> cursor)
 		{
-			var index = cursor.RootIndex;
-			// NOTE: the marker can be negative, in such case, it means there were no more tokens to match
-			if(index >= 0)
-			{
-				var previousToken = cursor.Current;
-				if(cursor.MoveNext())
-				{
-					Token tk = cursor.Current;
-					if(tk.kind == 66)
-					{
-						MλMatched(tk);
-						return tk;
-					}
-					cursor.Reset(index);
-					if((previousToken != null) && ((tk.line - previousToken.line) > 0))
-					{
-						MλFailed(tk);
-						return ((CommentsFilter)base.CommentsFilter).CreateEol(previousToken);
-					}
-				}
-			}
-			return null;
+			Token nextToken;
+			if(!PeekNextToken(ref cursor, out nextToken)) return null;
+			if(nextToken.kind == 66)
+			{
+				// The peek left the semicolon unconsumed, so step over it now.
+				cursor.MoveNext();
+				MλMatched(nextToken);
+				return nextToken;
+			}
+			return NewLineAsToken(ref cursor);
 		}
 
 		/// <summary>
@@ -526,6 +548,28 @@
 		}
 
 		/// <summary>
+		/// Lookahead shared by the newline helpers. It returns the number of line breaks before the
+		/// next token and leaves that token unconsumed. When there is at least one break, eol is an
+		/// EOL token built from the current token; otherwise eol is null.
+		/// </summary>
+		private int PeekLineBreaks(ref Zenletia.Matchine.Runtime.Collections.Cursor<Token> cursor, out Token eol)
+		{
+			eol = null;
+			// NOTE: the marker can be negative, in such case, it means there were no more tokens to match
+			if(cursor.RootIndex < 0) return 0;
+			var previousToken = cursor.Current;
+			Token nextToken;
+			if(!PeekNextToken(ref cursor, out nextToken)) return 0;
+			var lineBreaks = CountLineBreaks(previousToken, nextToken);
+			if(lineBreaks > 0)
+			{
+				MλFailed(nextToken);
+				eol = ((CommentsFilter)base.CommentsFilter).CreateEol(previousToken);
+			}
+			return lineBreaks;
+		}
+
+		/// <summary>
 		/// False both when no token follows and when the next token has a different kind.
 		/// </summary>
 		private static bool NextTokenIsOfKind(ref Zenletia.Matchine.Runtime.Collections.Cursor<Token> cursor, int kind)
@@ -536,57 +580,27 @@
 
 		/// <summary>
 		/// Never consumes a token. It returns an EOL token only when the next token starts on a
-		/// later line than the current one, and null in every other case.
+		/// later line than the one on which the current token ends, and null in every other case.
 		/// </summary>
 		private Zenletia.Parsers.Coco.Token NewLineAsToken(ref Zenletia.Matchine.Runtime.Collections.Cursor<Token> cursor)
 		{
-			var index = cursor.RootIndex;
-			// NOTE: the marker can be negative, in such case, it means there were no more tokens to match
-			if(index >= 0)
-			{
-				var previousToken = cursor.Current;
-				if(cursor.MoveNext())
-				{
-					var tk = cursor.Current;
-					cursor.Reset(index);
-					if((previousToken != null) && ((tk.line - previousToken.line) > 0))
-					{
-						MλFailed(tk);
-						return ((CommentsFilter)base.CommentsFilter).CreateEol(previousToken);
-					}
-				}
-			}
-			return null;
-		}
-
+			Token eol;
+			PeekLineBreaks(ref cursor, out eol);
+			return eol;
+		}
+
+		/// <summary>
+		/// Sequence form of NewLineAsToken. The same EOL token is repeated once for each line break
+		/// before the next token, and the list is empty when there is none.
+		/// </summary>
 		private IList<Token> NewLineSeqAsToken(ref Zenletia.Matchine.Runtime.Collections.Cursor<Token> cursor)
 		{
 			var tokens = new List<Token>();
-			var index = cursor.RootIndex;
-			if(index >= 0)
-			{
-				var previousToken = cursor.Current;
-				if(cursor.MoveNext())
-				{
-					var tk = cursor.Current;
-					cursor.Reset(index);
-					if (previousToken != null)
-					{
-						var lineDiff = tk.line - previousToken.line;
-						// The repeated null check is already implied by the enclosing test; only
-						// lineDiff decides here.
-						if((previousToken != null) && (lineDiff > 0))
-						{
-							MλFailed(tk);
-							var eol = ((CommentsFilter)base.CommentsFilter).CreateEol(previousToken);
-							for (var i = 0; i < lineDiff; i++)
-							{
-								tokens.Add(eol);
-							}
-							return tokens;
-						}
-					}
-				}
+			Token eol;
+			var lineBreaks = PeekLineBreaks(ref cursor, out eol);
+			for (var i = 0; i < lineBreaks; i++)
+			{
+				tokens.Add(eol);
 			}
 			return tokens;
 		}
